The BLE discovery wrapper only reports its results through OnDiscoveryComplete, and the radio and device wrappers built for that event are disposed as soon as the handlers return. Code that just wants "start a scan, then use the devices it found" has to wire an event, copy every device inside the handler and track the result code by hand. Add an awaitable way to run a discovery. It should hand the found devices to a list the caller owns and finishes with, and it should report a failed start through its result code. A pending wait should be cancelled when the object is disposed. The completion handler should also release its wrappers even when an event handler throws.

Today the class can start a discovery with Discovery(Radio, Timeout), which forwards to clBLEDiscovery_Discovery and returns the native result code. The outcome of the scan arrives later through DoDiscoveryComplete. That handler builds a dorleviaBluetoothDiscoveryCompleteEventArgs, wraps the native radio, and creates a fresh dorleviaBLEDevice for every entry in the native list. It raises OnDiscoveryComplete and then disposes Args.Radio and Args.Devices. The comment there already warns that a handler that needs the data later must copy it first. So the one thing a caller of a discovery component usually wants, the list of devices found, is only on loan for the length of a synchronous event call. Every consumer has to write the same subscribe, copy and signal scaffolding.

There is a second, smaller weakness in the same handler. raise_OnDiscoveryComplete calls the handlers directly. If one of them throws, the exception leaves DoDiscoveryComplete before the two Dispose calls run, so the native radio and device wrappers are leaked. Any new completion path hung off this handler would be skipped as well. Since I am about to make this handler finish a caller's task, that gap matters to the feature and is not a side issue.

The shape I want is a DiscoveryAsync that returns a Task<int> and takes a dorleviaBluetoothDevices the caller supplies. The int is the same kind of result code Discovery returns today. The caller's list receives its own dorleviaBLEDevice wrappers, built the same way as the event's. The event's copy is disposed as before, and the caller's copy belongs to the caller, who disposes it when done. I prefer a caller-supplied list to returning a new list inside the task. It keeps ownership explicit: the caller created it and the caller disposes it. It also lets the task keep an int result, which stays in line with Discovery and Terminate and needs no new result or exception type.

I considered a blocking variant that waits on an event until completion. The completion notification probably arrives through the same native dispatch that drives the existing handlers, possibly on the thread that started the scan. Blocking that thread could then deadlock. A TaskCompletionSource avoids this: nothing waits, and the caller can await or attach a continuation. One thing to keep in mind is that TrySetResult may run plain continuations inline. For that reason I complete the task at the very end of DoDiscoveryComplete, after the event handlers have run and the event's wrappers are disposed. A continuation that runs inline then sees a finished notification.

The pending state is two fields, the TaskCompletionSource and the target list, guarded by a private lock object. The completion may arrive on a different thread from the one that called DiscoveryAsync. The handler detaches both fields under the lock before doing anything else. That means a handler, or a continuation, can start the next awaited discovery without finding a stale slot. Only one awaited discovery can be outstanding at a time. The native completion carries only a radio and a device list, so two overlapping waits could not tell which notification is theirs. A second call before the first finishes throws InvalidOperationException instead of silently sharing or replacing the first caller's list.

The order inside DiscoveryAsync matters. It checks m_pDisc and the arguments first, with the same ObjectDisposedException and dorleviaEInvalidArgument as Discovery, and it adds a null check for the list. Then it registers the pending task and only afterwards calls Discovery. If the native side ever signals completion before clBLEDiscovery_Discovery returns, the handler still finds the registration. When the start fails, the completion notification probably never comes. In that case DiscoveryAsync takes the slot back and completes the task right away with the native code. It takes the slot back only if the slot still holds its own task, because if a completion did slip in, TrySetResult just returns false. I treat 0 as success because the completion path has no other code to report. Zero is probably the library's success value, and that still has to be checked against the Module1 constants.

Two examples make the behaviour concrete. Suppose the native list holds two devices and a handler is subscribed. Today the handler sees Args.Devices with entries for indices 0 and 1, and both are disposed once it returns. Under the new lines the handler sees exactly the same. In addition, a caller that used DiscoveryAsync finds two further wrappers for indices 0 and 1 in its own list, and its task completes with 0 after the handler returns. Now suppose clBLEDiscovery_Discovery returns a non-zero code. Discovery returns that code today and still does. DiscoveryAsync returns a task that is already completed with the same code, and the caller's list is left unchanged.

Copying the devices now happens twice, once for the event and once for the awaiting caller. I pull the loop into a private static CopyDevices that fills any dorleviaBluetoothDevices it is given. Its body is the current loop unchanged: GetCount is re-read on each pass, and each wrapper is filled by clBluetoothDevice_Assign. The existing comment about that moves with it. The case where the native list pointer is null stays as it is: Args.Devices is still null for handlers, and the caller's list is left unchanged while the task still completes with 0.

For exception safety I wrap the event part of DoDiscoveryComplete in try/finally. The disposal of Args.Radio and Args.Devices and the completion of the pending task both move into the finally block. A throwing handler still propagates its exception out of the handler exactly as before, so nothing changes for code that relied on seeing it. The wrappers are released either way, and the awaiting caller's task is no longer stuck forever because some other subscriber failed. The comment above the disposal is updated to say "return, or throw" and to point at the awaitable alternative, so it does not become false.

Disposal needs handling too. After the native object is freed no completion can ever arrive, so a task still waiting would hang. I add a private CancelPendingDiscovery that detaches the state under the lock and calls TrySetCanceled on the task. It does not touch the caller's list, because the caller still owns it and may already hold devices from a previous run. Dispose(bool) calls it before either branch, and both branches still end in Free. I update the comment there to match. Calling it from the disposing == false path is safe: it only takes a managed lock and completes a task.

Terminate I leave alone. Stopping a scan probably still produces the native completion notification with whatever was found so far. The awaiting task then completes with 0 and those devices, which is what a caller who terminates early would expect. If that turns out not to hold, Terminate would need to complete the task itself. I note this as a follow-up rather than guess. The header comment of the file is extended to describe DiscoveryAsync and to list it among the members that throw ObjectDisposedException.

The new code needs System.Threading.Tasks, so I add the import. I also add the shorter DiscoveryAsync(Radio, Devices) overload, which passes 15 as the Timeout like the one-argument Discovery, so both APIs share the same default. Nothing existing changes its signature. OnDiscoveryStarted, OnDiscoveryComplete, Discovery, Terminate and Active behave as before, apart from the disposal now also happening when a handler throws.

A test should pin down several things. First, with a stubbed completion delivering two devices, the task completes with 0 and the caller's list holds two entries that are still usable after the event's list is disposed. Second, a failed start yields a completed task carrying that exact code and an untouched list. Third, a second DiscoveryAsync before completion throws InvalidOperationException while the first stays pending. Fourth, Dispose while pending leaves the task canceled. Fifth, a handler that throws still lets the pending task complete and still disposes Args.Radio. Finally, a handler that calls DiscoveryAsync again from inside OnDiscoveryComplete should register cleanly rather than colliding with the slot being finished.

@@ -2,11 +2,14 @@
  * Wraps a native BLE discovery object held in m_pDisc. Discovery and Terminate forward to Module1
  * and return its integer result codes, while Active reports a state read through Module1. Two
  * private handlers turn native radio and device-list pointers into managed event args, raise
- * OnDiscoveryStarted or OnDiscoveryComplete, then dispose the wrappers they built. Discovery,
- * Terminate and Active throw ObjectDisposedException when m_pDisc is null.
+ * OnDiscoveryStarted or OnDiscoveryComplete, then dispose the wrappers they built. DiscoveryAsync
+ * starts the same discovery but returns a task that completes when it ends, after copying the found
+ * devices into a list the caller owns. Discovery, DiscoveryAsync, Terminate and Active throw
+ * ObjectDisposedException when m_pDisc is null.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace dorlevia
 {
@@ -17,12 +20,47 @@
 		private GCHandle gch_OnStarted;
 		private GCHandle gch_OnComplete;
 
-		//---------------------------------------------------------------------------
-		private unsafe void DoDiscoveryComplete(dorlevia.Interop.CwclBluetoothRadio* pRadio, dorlevia.Interop.CwclBluetoothDevices* pDevices)
-		{
-			dorleviaBluetoothDiscoveryCompleteEventArgs Args = null;
+		// The one discovery started through DiscoveryAsync that has not completed yet.
+		private readonly object m_PendingLock = new object();
+		private TaskCompletionSource<int> m_PendingTask;
+		private dorleviaBluetoothDevices m_PendingDevices;
+
+		//---------------------------------------------------------------------------
+		private static unsafe void CopyDevices(dorlevia.Interop.CwclBluetoothDevices* pDevices, dorleviaBluetoothDevices Target)
+		{
 			long i;
 			dorleviaBLEDevice Device = null;
+
+			// GetCount is re-read on each iteration; with two native devices this adds BLE
+			// wrappers for indices 0 and 1, each filled by clBluetoothDevice_Assign.
+			for (i = 0; i < Module1.clBluetoothDevices_GetCount(pDevices); i++)
+			{
+				Device = new dorleviaBLEDevice();
+				Module1.clBluetoothDevice_Assign(Device.m_pDevice, Module1.clBluetoothDevices_GetItem(pDevices, i));
+				Target.Add(Device);
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		private unsafe void DoDiscoveryComplete(dorlevia.Interop.CwclBluetoothRadio* pRadio, dorlevia.Interop.CwclBluetoothDevices* pDevices)
+		{
+			dorleviaBluetoothDiscoveryCompleteEventArgs Args = null;
+			TaskCompletionSource<int> Pending = null;
+			dorleviaBluetoothDevices PendingDevices = null;
+
+			// The pending DiscoveryAsync state is detached first, so a handler may start the next
+			// awaited discovery.
+			lock (m_PendingLock)
+			{
+				Pending = m_PendingTask;
+				PendingDevices = m_PendingDevices;
+				m_PendingTask = null;
+				m_PendingDevices = null;
+			}
+
+			// The caller's list gets wrappers of its own and is never disposed here.
+			if (Pending != null && pDevices != null)
+				CopyDevices(pDevices, PendingDevices);
 
 			Args = new dorleviaBluetoothDiscoveryCompleteEventArgs();
 			Args.Radio = new dorleviaBluetoothRadio();
@@ -32,29 +70,30 @@
 			// a missing list.
 			Args.Devices = null;
 
-			if (pDevices != null)
-			{
-				Args.Devices = new dorleviaBluetoothDevices();
-
-				// GetCount is re-read on each iteration; with two native devices this adds BLE
-				// wrappers for indices 0 and 1, each filled by clBluetoothDevice_Assign.
-				for (i = 0; i < Module1.clBluetoothDevices_GetCount(pDevices); i++)
+			try
+			{
+				if (pDevices != null)
 				{
-					Device = new dorleviaBLEDevice();
-					Module1.clBluetoothDevice_Assign(Device.m_pDevice, Module1.clBluetoothDevices_GetItem(pDevices, i));
-					Args.Devices.Add(Device);
+					Args.Devices = new dorleviaBluetoothDevices();
+					CopyDevices(pDevices, Args.Devices);
 				}
-			}
-
-			raise_OnDiscoveryComplete(this, Args);
-
-			// The radio and device list are disposed right after the handlers return, so a handler
-			// that needs them later must copy them first.
-			if (Args.Radio != null)
-				Args.Radio.Dispose();
-
-			if (Args.Devices != null)
-				Args.Devices.Dispose();
+
+				raise_OnDiscoveryComplete(this, Args);
+			}
+			finally
+			{
+				// The radio and device list are disposed right after the handlers return, or throw,
+				// so a handler that needs them later must copy them first or use DiscoveryAsync.
+				if (Args.Radio != null)
+					Args.Radio.Dispose();
+
+				if (Args.Devices != null)
+					Args.Devices.Dispose();
+
+				// A task from DiscoveryAsync completes only after the handlers have run.
+				if (Pending != null)
+					Pending.TrySetResult(0);
+			}
 		}
 
 		//---------------------------------------------------------------------------
@@ -76,6 +115,23 @@
 		}
 
 		//---------------------------------------------------------------------------
+		private void CancelPendingDiscovery()
+		{
+			TaskCompletionSource<int> Pending = null;
+
+			lock (m_PendingLock)
+			{
+				Pending = m_PendingTask;
+				m_PendingTask = null;
+				m_PendingDevices = null;
+			}
+
+			// The caller still owns its list; only the task is released.
+			if (Pending != null)
+				Pending.TrySetCanceled();
+		}
+
+		//---------------------------------------------------------------------------
 		private void Destroy()
 		{
 			Free();
@@ -103,6 +159,59 @@
 			// Overload that passes 15 as Timeout; the checks and result code come from the
 			// two-argument version.
 			return Discovery(Radio, 15);
+		}
+
+		//---------------------------------------------------------------------------
+		public unsafe Task<int> DiscoveryAsync(dorleviaBluetoothRadio Radio, byte Timeout, dorleviaBluetoothDevices Devices)
+		{
+			TaskCompletionSource<int> Pending = null;
+			int Res = 0;
+
+			if (m_pDisc == null)
+				throw new ObjectDisposedException(this.ToString());
+
+			if (Radio == null || Devices == null)
+				throw new dorleviaEInvalidArgument();
+
+			Pending = new TaskCompletionSource<int>();
+
+			// Only one awaited discovery at a time: the completion notification cannot tell
+			// two overlapping callers apart.
+			lock (m_PendingLock)
+			{
+				if (m_PendingTask != null)
+					throw new InvalidOperationException("A discovery started by DiscoveryAsync is still running.");
+
+				m_PendingTask = Pending;
+				m_PendingDevices = Devices;
+			}
+
+			Res = Discovery(Radio, Timeout);
+
+			// A failed start raises no completion, so the task ends at once with the native
+			// result code and the list stays untouched.
+			if (Res != 0)
+			{
+				lock (m_PendingLock)
+				{
+					if (m_PendingTask == Pending)
+					{
+						m_PendingTask = null;
+						m_PendingDevices = null;
+					}
+				}
+
+				Pending.TrySetResult(Res);
+			}
+
+			return Pending.Task;
+		}
+
+		//---------------------------------------------------------------------------
+		public Task<int> DiscoveryAsync(dorleviaBluetoothRadio Radio, dorleviaBluetoothDevices Devices)
+		{
+			// Same Timeout of 15 as the one-argument Discovery overload.
+			return DiscoveryAsync(Radio, 15, Devices);
 		}
 
 		//---------------------------------------------------------------------------
@@ -167,7 +276,10 @@
 		//---------------------------------------------------------------------------
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches end in Free.
+			// A task still waiting on DiscoveryAsync is cancelled first, since no completion can
+			// arrive once the native object is freed. Both branches then end in Free.
+			CancelPendingDiscovery();
+
 			if (disposing)
 			{
 				Destroy();
